In the face-on sitting pose, the first three clapping states always get the start pose and the rest always get the end pose. That split cannot be adjusted to suit the art, and a clapping set with fewer than three states makes setup throw. Make the split adjustable per character in the inspector, keep three as the default, and let short sets work.

The clapping states are laid out in two passes. Clapping__Start runs its loop while I < 3, and Clapping__End begins its own loop at I = 3 and runs to the end of the array. The number three is therefore written twice, and the two copies only work because they agree. It really describes the artwork, namely how many frames pass before the hands meet, so it belongs with the settings of the component rather than inside two loop headers.

The first loop also never looks at Image_States.Length. With two clapping ids it handles indices 0 and 1 and then throws an index out of range exception at index 2. The second loop has no such problem, since it tests the length before every step. Once the count can be edited by hand, a value larger than the array becomes an easy mistake to make, so the bound has to arrive together with the setting.

I want a public int next to the existing public image reference, with an initial value of 3, and one small method that both loops ask for the boundary. That method clamps the setting between 0 and the array length. Passing the count as an argument from Init would only move the literal elsewhere, and clamping separately in each loop would bring back the risk of the two disagreeing. Working the boundary out as a share of the length, such as half, would quietly move it for existing characters. Unity should keep the initial value for components saved before the field existed, so those characters probably stay at three without anyone touching them; that is worth confirming on one saved character.

With five ids and the default, indices 0, 1 and 2 get the start pose and 3 and 4 get the end pose, exactly as now. With the setting at 2, indices 0 and 1 start and 2, 3 and 4 end, which is impossible today. With two ids and the default, the boundary becomes 2, so both get the start pose and the second loop does nothing instead of setup failing. A setting of 9 on five ids gives all of them the start pose. A setting of -1 is treated as 0, so all five get the end pose; without the lower bound the second loop would begin at index -1 and throw.

The value is only read while the clapping states are being laid out, so changing it later does nothing until Init runs again, and the field's summary should say so. The comments on both loops describe a fixed three and need rewording. A test should pin the default split on five ids, a setting of 2, a two-entry array, and settings below zero and above the length, checking each time that every id receives exactly one of the two poses.

@@ -21,6 +21,11 @@
   /// Provides the arm, leg and foot depth tables read by Set calls and the Init__State helpers.
   /// </summary>
   public Character__Image image;
+  /// <summary>
+  /// How many of the leading clapping states get the start pose; the remaining ones get the end
+  /// pose. Read while Init runs, so a later change has no effect until Init runs again.
+  /// </summary>
+  public int clapping__Start_Count = 3;
 
   public void Init()
   {
@@ -321,11 +326,22 @@
     Leg( Image_State );
   }
 
+  /// <summary>
+  /// Index of the first clapping state that gets the end pose. clapping__Start_Count is held between
+  /// 0 and the array length, so neither clapping loop can index outside the array.
+  /// </summary>
+  int Clapping__Split( int[] Image_States )
+  {
+    return Mathf.Clamp( clapping__Start_Count, 0, Image_States.Length );
+  }
+
   void Clapping__Start( int[] Image_States )
   {
-    // Fixed count of three, so the clapping array must hold at least three entries or the indexing
-    // throws; entries 0 to 2 get the start pose.
-    for ( int I = 0; I < 3; I++ )
+    int Split = Clapping__Split( Image_States );
+
+    // Entries before the split get the start pose; an array shorter than the count gets it
+    // throughout.
+    for ( int I = 0; I < Split; I++ )
       Clapping__Start_( Image_States[ I ] );
   }
 
@@ -341,10 +357,10 @@
 
   void Clapping__End( int[] Image_States )
   {
-    // Picks up at index 3, where Clapping__Start stops. Example: with five clapping states,
-    // indices 0, 1 and 2 were started above and 3 and 4 get the end pose here; with three or fewer
-    // entries this loop does nothing.
-    for ( int I = 3; I < Image_States.Length; I++ )
+    // Picks up at the split, where Clapping__Start stops. Example: with five clapping states and a
+    // count of 3, indices 0, 1 and 2 were started above and 3 and 4 get the end pose here; with no
+    // more entries than the count this loop does nothing.
+    for ( int I = Clapping__Split( Image_States ); I < Image_States.Length; I++ )
       Clapping__End_( Image_States[ I ] );
   }
 
